The questionnaire tests leave a few things unchecked. The MADRS risk box is only tested with a default total. Nothing shows that risk and severity are judged separately, so a mild total with a high ninth score could lose its warning unnoticed. The MADRS reply test reads only the newest history entry, and that entry has no risk, so the test would pass even if per-item scores were never parsed. The PHQ-9 test checks the path but not the method or that exactly one request is sent. Tighten these cases.

Today the severity theory sets only `TotalScore` and reads `Severity`. The risk theory sets only `Scores[8]` and reads `HasSuicidalRisk`. Each property is therefore tested alone, on a model where the other input stays at its default. That shows each rule works. It does not show that the two rules stay apart. The result page shows a severity band and a suicidal-risk box side by side. The case that matters clinically is a low or middling total with a ninth score of 4 or more: the box must still appear. The opposite case matters too: a severe total with a low ninth score must not raise the box on its own.

So I want a theory that sets both inputs on one model and checks both outputs. The rows are (5, 6) giving Minimal with risk, (15, 4) giving Mild with risk at the exact risk edge, (40, 2) giving Severe without risk, and (54, null) giving Severe without risk because the item is unanswered. Under the present code these rows should already pass. The point is to pin the independence down so that a later change, such as gating the box on the band, fails loudly. I keep it as a separate theory. Folding it into either existing theory would blur what those rows say about band edges and the risk threshold.

The risk theory also lacks an answered zero. The rows are null, 3, 4 and 6, so "answered with 0" versus "not answered" is not covered. That difference is exactly where a careless `?? 0` or truthiness check could go wrong. I add an `InlineData(0, false)` row.

The MADRS reply test is the weakest spot. Its JSON holds two results. The older one is total 36 with all nine scores at 4, and the newer one is total 21 with a ninth score of 1. The test reads only `history[^1]` and asserts no risk. A `HasSuicidalRisk` of false would also come out if the client never filled `Scores` from the reply at all, because an unanswered ninth item means no risk. So the current assertions cannot tell parsed scores from missing ones. Reading `history[0]` fixes that. The older entry should give `TotalScore` 36, `Severity.Severe` (35 to 54) and `HasSuicidalRisk` true, since its ninth score is 4. That true value can only come from a parsed score. I also assert that the history holds two entries, so a client that dropped or merged entries fails. Counting with LINQ's `Count()` works whether the client returns a list or an array. I mend the comment that says the test reads only the last entry.

I also want the request side to be exact. Both tests index `api.Requests[0]`. That would still pass if the client made an extra call, for example a second POST or a follow-up fetch. `Assert.Single(api.Requests)` closes that gap in both tests.

For PHQ-9 the test checks only the path. The MADRS test compares method and path as one tuple. The PHQ-9 form probably posts the same way to its sibling endpoint `/api/v2/form/phq9/`, so I switch to the same tuple comparison with "POST". This should be confirmed against the client. If the endpoint used another verb, the assertion would need that verb. Either way, the method is part of the contract and should be asserted, not left open.

None of this touches `RecordingApi`, the models or the client. The tests only call what the file already uses: the `TotalScore`, `Scores`, `Severity` and `HasSuicidalRisk` members, the two client methods, and the recorded request fields. No check is dropped or loosened. The PHQ-9 path check is kept inside the tuple comparison.

As a worked example, take a model with `TotalScore` 15 and `Scores[8]` 4. Today no test builds this model. With the new theory it must report Mild and risk true. For the reply, the present assertions touch only the entry with 21 and a ninth score of 1. With the new ones, the entry with 36 must also come back Severe with risk, and the list must hold exactly those two entries.

@@ -37,6 +37,7 @@
 
     [Theory]
     [InlineData(null, false)]
+    [InlineData(0, false)]
     [InlineData(3, false)]
     [InlineData(4, true)]
     [InlineData(6, true)]
@@ -50,10 +51,29 @@
         Assert.Equal(hasRisk, result.HasSuicidalRisk);
     }
 
+    /// <summary>
+    /// The risk box follows the ninth score alone, so a low total can still carry risk and a
+    /// severe total can carry none.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 6, Severity.Minimal, true)]
+    [InlineData(15, 4, Severity.Mild, true)]
+    [InlineData(40, 2, Severity.Severe, false)]
+    [InlineData(54, null, Severity.Severe, false)]
+    public void MadrsSuicidalRisk_DoesNotFollowTheSeverityBand(
+        int totalScore, int? zestForLife, Severity severity, bool hasRisk)
+    {
+        var result = new MadrsResultModel { TotalScore = totalScore };
+        result.Scores[8] = zestForLife;
+
+        Assert.Equal(severity, result.Severity);
+        Assert.Equal(hasRisk, result.HasSuicidalRisk);
+    }
+
     [Fact]
     public async Task Madrs_SendsTheAnswersAndShowsTheNewestResult()
     {
-        // The reply lists two results with the newest last, and the test reads that last entry.
+        // The reply lists two results with the newest last, and the test reads both entries.
         using var api = new RecordingApi("""
             {"total_score": 21, "madrs_results": [
                 {"datetime": "2024-01-01T10:00:00Z", "total_score": 36, "scores": [4, 4, 4, 4, 4, 4, 4, 4, 4]},
@@ -63,6 +83,7 @@
 
         var history = await api.Client.SetMadrsResult(result);
 
+        Assert.Single(api.Requests);
         var body = JObject.Parse(api.Requests[0].Body);
         Assert.Equal(("POST", "/api/v2/form/madrs/"), (api.Requests[0].Method, api.Requests[0].Path));
         // Both sides are compared as nullable ints, so the sent scores match the model's scores
@@ -74,6 +95,12 @@
         Assert.Equal(21, history[^1].TotalScore);
         Assert.Equal(Severity.Moderate, history[^1].Severity);
         Assert.False(history[^1].HasSuicidalRisk);
+        // The older total is 36, which is severe, and its ninth score is 4, so the risk can only
+        // show if the scores were read from the reply.
+        Assert.Equal(2, history.Count());
+        Assert.Equal(36, history[0].TotalScore);
+        Assert.Equal(Severity.Severe, history[0].Severity);
+        Assert.True(history[0].HasSuicidalRisk);
     }
 
     [Fact]
@@ -90,8 +117,9 @@
 
         await api.Client.SetPhq9Result(result);
 
+        Assert.Single(api.Requests);
         var body = JObject.Parse(api.Requests[0].Body);
-        Assert.Equal("/api/v2/form/phq9/", api.Requests[0].Path);
+        Assert.Equal(("POST", "/api/v2/form/phq9/"), (api.Requests[0].Method, api.Requests[0].Path));
         Assert.Equal([0, 1, 2, 3, 0, 1, 2, 3, 0], body["scores"]!.Select(score => (int)score));
         Assert.Equal(40, (int)body["seconds_spent"]!);
     }
